Picking or showing a group icon in the add/edit group dialog is unreliable. If the chosen image has the same file name as a different icon already in the application's icon folder, the group silently gets the other icon. An image picked from a subfolder of the icon folder is saved with a path that points to nothing. An edited group with no stored icon, or with an icon that cannot be loaded, shows an empty or stale picture. The icon a user picks should be the one saved, and the dialog should always show a usable icon.

The browse handler opens a file dialog on the application's images\asset_icons folder. After the 48-pixel size check, it decides whether to copy the picked file with `!Path.GetDirectoryName(fld.FileName).Contains(sAppImageDir)`. If the file is to be copied and a file of the same name already exists in the folder, nothing is copied. In every case `sImageDisplayPath` becomes "/images/asset_icons/" plus the bare file name. The saved IconFile therefore always names a file directly inside the icon folder, but the code does not always make sure that file exists or is the picked image.

The first weakness is the name clash. Say the user picks D:\pics\truck.png while the icon folder already has a different truck.png. Today the copy is skipped and the path becomes /images/asset_icons/truck.png, so the group shows and saves the old truck icon, not the picked one, with no warning. Under the new lines the two files are compared. They differ, so truck_1.png is tried. It does not exist, so the picked image is copied there and the path becomes /images/asset_icons/truck_1.png. If truck.png holds the same bytes as the picked file, it is reused and nothing is copied.

The second weakness is the substring test. A file at <app>\images\asset_icons\fleet\van.png has a directory that contains the icon folder path, so today it counts as "already in place" and is not copied. The path keeps only the file name, though, so it becomes /images/asset_icons/van.png, which does not exist. ShowImage then fails quietly, the old picture stays on screen, and the broken path is saved. I replace the substring test with an exact directory comparison: both sides go through Path.GetFullPath, trailing separators are trimmed, and the names are compared case-insensitively. Only a file directly in the icon folder is used in place. A file in a subfolder is imported like any outside file, so the saved name always resolves.

I considered keeping the subfolder in the saved path instead, such as /images/asset_icons/fleet/van.png. That would change the shape of what is stored in IconFile. Other parts of the program probably build icon paths from that value the same way, and the rest of this dialog assumes a flat folder, so keeping stored paths flat is the safer choice.

The copy logic moves into a small import routine. It walks candidate names: first the original name, then base_1.ext, base_2.ext and so on. It stops at the first name that either does not exist, where it copies, or holds identical content, where it reuses. Content is compared by length first and then byte by byte with File.ReadAllBytes. The files are icons that already passed the 48-pixel size check, so reading them whole costs nothing worth noticing. The routine returns only the file name, and the handler joins it to the icon folder prefix. Exceptions from the comparison or the copy still land in the handler's existing catch, which shows the same UnableToCopyFileAppDir message and returns with `sImageDisplayPath` unchanged, as it does today.

The third weakness is in ShowGroupToEdit. It assigns the stored IconFile straight to `sImageDisplayPath`. When a stored group has a null or empty IconFile, the pack URI is just the site-of-origin prefix. Loading fails, the failure is swallowed, and the image control shows whatever it had before. Saving then writes the empty value back. I route the stored value through a helper that returns the default icon path when the stored value is null, empty or only whitespace, and returns the stored value otherwise. This is the one change a caller can notice: an edited group that had no icon comes back from an OK with IconFile set to /images/asset_icons/_def_group.png. Add always writes a path, so an empty one only means the icon was missing, and the default is what the dialog already shows for a new group.

For a stored path that is present but cannot be loaded, for example because the icon file was deleted from the folder, I do not rewrite the path. Doing so would quietly change saved data whenever a machine is missing an icon file that other machines still have. Instead ShowImage first tries the current path and, if that fails, tries the default icon. Only the display falls back. `sImageDisplayPath` keeps its value, so an edit without browsing still writes the stored path back, as the comment in ShowGroupToEdit says. The single try/catch is split into a loading routine that returns whether it succeeded. On failure it still leaves the previous source in place, which only matters now if the default icon itself cannot be loaded.

The default path and the folder prefix currently appear only as the literal "/images/asset_icons/_def_group.png" and the literal "/images/asset_icons/". With three places now needing them, I make them constants. The folder prefix is one constant, the default is built from it, and `sImageDisplayPath` is initialized from the default, so its starting value is exactly what it was before. InitializeAdd still shows that same default icon.

The field comments need small corrections. The old comment on `sImageDisplayPath` says an edited group replaces the default, which is no longer true for a group without a stored icon. The browse handler's summary says only that files outside the folder are copied in, so I extend it to describe the exact-directory test and the renaming on a clash. The ShowImage comment about "leaves the previous image source in place" now applies only when the fallback also fails, so it has to move and be reworded.

Some cases need care. A file picked at a drive root gives a directory of "C:\", which GetFullPath and TrimEnd handle without trouble. A source file with no extension gets suffixed names with no extension, which is harmless. Files that fail the size check are still rejected before any copy. The loop cannot run forever, because every existing name either matches, which returns, or bumps the counter to a fresh name. If two dialogs race on the same name, File.Copy throws because it does not overwrite, and the existing message reports it.

The save routines, the service calls, the title logic and the TypeMode handling are unaffected. Both AddGroupToDB and EditGroupToDB keep reading `sImageDisplayPath` as before. What they save differs only in the cases described: a renamed import, an imported subfolder file, or the default in place of an empty stored icon.

A test should cover four things. Picking a same-named file with different content yields the _1 suffix and a real copy. Picking a same-named identical file reuses the existing name without copying. Picking from a subfolder of the icon folder copies the file into the folder. Editing a group whose IconFile is empty shows and saves the default path, while a group whose IconFile points to a missing file displays the default but saves its original path unchanged.

@@ -40,11 +40,21 @@
         /// </summary>
         private ERecordMaintenaceMode   eMaintenanceMode; // holds the record maint mode add,edit or delete
         /// <summary>
+        /// Site-relative folder that holds every group icon; browsed files are imported here and
+        /// the saved IconFile always names a file directly inside it.
+        /// </summary>
+        private const string            sIconFolderPath = "/images/asset_icons/";
+        /// <summary>
+        /// Site-relative path of the icon used for a new group, for an edited group that has no
+        /// stored icon, and on screen in place of any icon that cannot be loaded.
+        /// </summary>
+        private const string            sDefaultIconPath = sIconFolderPath + "_def_group.png";
+        /// <summary>
         /// Site-relative icon path that ShowImage appends to a pack URI and that is saved as the
-        /// group's IconFile; it starts at the default group icon until an edited group or a browsed
-        /// file replaces it.
-        /// </summary>
-        private string                  sImageDisplayPath = "/images/asset_icons/_def_group.png";
+        /// group's IconFile; it starts at the default group icon until an edited group with a
+        /// stored icon or a browsed file replaces it.
+        /// </summary>
+        private string                  sImageDisplayPath = sDefaultIconPath;
         /// <summary>
         /// Selects the group kind: the EAdvancedItemTypeMode.Device value means a Device_Group, and
         /// the Vehicle, Personell and Other values mean an AssetGroup. The Loaded handler also maps
@@ -193,8 +203,9 @@
                     txtGroupDesc.Text = devGroupEdit.Description;
                     txtGroupName.Text = devGroupEdit.Name;
                     // The stored IconFile replaces the display path, so saving without browsing
-                    // writes the same path back.
-                    sImageDisplayPath = devGroupEdit.IconFile;
+                    // writes the same path back. A group stored without an icon gets the default
+                    // icon path instead, which is then written back on save.
+                    sImageDisplayPath = GetStoredIconPath(devGroupEdit.IconFile);
                     ShowImage();
                 }
             }
@@ -204,7 +215,7 @@
                 {
                     txtGroupDesc.Text = assGroupEdit.Description;
                     txtGroupName.Text = assGroupEdit.Name;
-                    sImageDisplayPath = assGroupEdit.IconFile;
+                    sImageDisplayPath = GetStoredIconPath(assGroupEdit.IconFile);
                     ShowImage();
                 }
             }
@@ -215,8 +226,10 @@
         /// <summary>
         /// Asset Icon Browsing event handler
         /// Displays image file dialog for choosing the input asset icon file image
-        /// If image file selectet isnt placed in the AssetImages directory of application, 
-        /// also copies in the selected image file into that directory to be consistent to all devices using this vehicle type icon
+        /// If image file selectet isnt placed directly in the AssetImages directory of application, 
+        /// also copies in the selected image file into that directory to be consistent to all devices using this vehicle type icon.
+        /// A different image already stored under the same name is never reused or overwritten; the
+        /// selected file is then stored under a numbered name instead.
         /// </summary>
         private void h_btnBrowseImage_Click(object sender, RoutedEventArgs e)
         {
@@ -240,52 +253,150 @@
                     return;
                 }
 
-                // This is a substring test on the directory path, so a file in the image folder,
-                // or in any folder whose path contains it, is used in place without copying.
-                if (!Path.GetDirectoryName(fld.FileName).Contains(sAppImageDir))
+                string sIconFileName;
+                // Only a file directly in the image folder is used in place. A file in a subfolder
+                // of it, or anywhere else, is imported, because the saved path keeps only a file
+                // name inside the image folder.
+                if (IsSameDirectory(Path.GetDirectoryName(fld.FileName), sAppImageDir))
+                {
+                    sIconFileName = Path.GetFileName(fld.FileName);
+                }
+                else
                 {
                     try
                     {
-                        // A file of the same name that already exists in the image folder is not
-                        // overwritten; the path set below then points to that existing file.
-                        if (!File.Exists(Path.Combine(sAppImageDir, Path.GetFileName(fld.FileName))))
-                        {
-                            File.Copy(fld.FileName, Path.Combine(sAppImageDir, Path.GetFileName(fld.FileName)));
-                        }
+                        sIconFileName = ImportIconFile(fld.FileName, sAppImageDir);
                     }
                     catch (Exception ex)
                     {
-                        // If the copy fails, the message is shown and the method returns, so
+                        // If the import fails, the message is shown and the method returns, so
                         // sImageDisplayPath keeps its previous value.
                         MessageBox.Show(this, (string)this.FindResource("UnableToCopyFileAppDir").ToString() + ex.Message, (string)this.FindResource("Error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
                 }
 
-                // Only the file name is kept, so the saved path always points into the
-                // application's icon folder; for example, picking C:\pics\truck.png gives
-                // /images/asset_icons/truck.png.
-                sImageDisplayPath = "/images/asset_icons/" + Path.GetFileName(fld.FileName);
+                // The saved path always points into the application's icon folder; for example,
+                // picking C:\pics\truck.png gives /images/asset_icons/truck.png, or
+                // /images/asset_icons/truck_1.png when a different truck.png is already there.
+                sImageDisplayPath = sIconFolderPath + sIconFileName;
                 ShowImage();
             }
         }
         #endregion
 
+        #region "Icon File Helpers"
+        /// <summary>
+        /// Returns the stored icon path of an edited group, or the default icon path when the
+        /// group was stored without one.
+        /// </summary>
+        private string GetStoredIconPath(string sStoredPath)
+        {
+            if (string.IsNullOrEmpty(sStoredPath) || sStoredPath.Trim().Length == 0)
+            {
+                return sDefaultIconPath;
+            }
+            return sStoredPath;
+        }
+
+        /// <summary>
+        /// Tells whether two directory paths name the same directory, ignoring case and any
+        /// trailing separator.
+        /// </summary>
+        private static bool IsSameDirectory(string sFirstDir, string sSecondDir)
+        {
+            string sFirst = Path.GetFullPath(sFirstDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sSecond = Path.GetFullPath(sSecondDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the source image into the image folder and returns the file name it is stored
+        /// under. An existing file with identical content is reused; an existing file with other
+        /// content is kept, and the next free name of the form name_1.ext, name_2.ext ... is used.
+        /// </summary>
+        private static string ImportIconFile(string sSourceFile, string sAppImageDir)
+        {
+            string sBaseName = Path.GetFileNameWithoutExtension(sSourceFile);
+            string sExtension = Path.GetExtension(sSourceFile);
+            string sFileName = Path.GetFileName(sSourceFile);
+            int nSuffix = 0;
+
+            while (File.Exists(Path.Combine(sAppImageDir, sFileName)))
+            {
+                if (IsSameFileContent(sSourceFile, Path.Combine(sAppImageDir, sFileName)))
+                {
+                    return sFileName;
+                }
+                nSuffix++;
+                sFileName = sBaseName + "_" + nSuffix.ToString() + sExtension;
+            }
+
+            File.Copy(sSourceFile, Path.Combine(sAppImageDir, sFileName));
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; icon files are small, so both are read whole.
+        /// </summary>
+        private static bool IsSameFileContent(string sFirstFile, string sSecondFile)
+        {
+            if (new FileInfo(sFirstFile).Length != new FileInfo(sSecondFile).Length)
+            {
+                return false;
+            }
+
+            byte[] abFirst = File.ReadAllBytes(sFirstFile);
+            byte[] abSecond = File.ReadAllBytes(sSecondFile);
+            for (int i = 0; i < abFirst.Length; i++)
+            {
+                if (abFirst[i] != abSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion "Icon File Helpers"
+
         #region "Routine: private void ShowImage()"
         /// <summary>
         /// Draws the image file as set using the static class image placholder 
         /// </summary>
         private void ShowImage()
+        {
+            if (TryShowImage(sImageDisplayPath))
+            {
+                return;
+            }
+
+            // An icon that cannot be loaded is replaced on screen by the default icon. Only the
+            // display falls back: sImageDisplayPath keeps its value, so an edit without browsing
+            // still writes the stored path back.
+            if (sImageDisplayPath != sDefaultIconPath)
+            {
+                TryShowImage(sDefaultIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given site-relative image into the icon placeholder and tells whether it
+        /// succeeded.
+        /// </summary>
+        private bool TryShowImage(string sPath)
         {
             // The path is resolved against the application's site of origin, not the assembly
             // resources.
             try
             {
-                // Any load failure is swallowed, which leaves the previous image source in place.
-                imgIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,," + sImageDisplayPath));
+                imgIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,," + sPath));
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                // A load failure is swallowed, which leaves the previous image source in place.
+                return false;
+            }
         }
         #endregion
 
